When a teacher import in these tests goes wrong, the test result doesn't say why. An import that should succeed only reports true versus false. A rejected import that yields no error, or several, only reports a sequence problem. A failing import test should show the messages the import itself gave, for external and internal teachers alike, with every present check just as strict.

Three imports are expected to succeed: the external one without its bad row, the internal one without its bad row, and the one that brings in a degree. Each is built inside `Assert.True(...)` and started on the spot, so the object is gone by the time the assertion fails. The import collects its own explanations in `Errors`, but nothing holds a reference through which to read them. All that is left is that true was expected and false came back.

The rejected imports have a related weakness. They compare `bad.Errors.Single().ShowMessage` with the expected text, which is informative only when there is exactly one error. With none or with several, `Single()` throws its own exception about the number of elements, and the messages that would explain the surprise never reach the result.

Take the degree import, and suppose the name 硕士 is not resolved and the import records one error with some text M. Under the present line the result is just true against false. Under the new lines it reads "Import failed: " followed by M, and several messages are separated by semicolons. For the external rejection, suppose a second row is refused as well. Today `Single()` throws because there is more than one element. Afterwards the expected one-element array is compared with both messages, so the extra one appears in the mismatch. The ordinary case, one error reading 第3行【姓名】不能为空, passes before and after. The new comparison is no looser, because it still demands exactly one message with exactly that text.

I keep each successful import in a local and pass the joined messages as the second argument of `Assert.True`. Arguments are evaluated left to right, so `Errors` is read only after `BeginWorkSynchronization` has returned. I considered one shared helper, but the two import classes would need a common type to accept, and I would have to check what that is; two statements in each place are clear enough. I read only `ShowMessage`, since that is the member the rejection checks already rely on. The fixed opening words also help when an import returns false without recording anything: the text then ends after the colon, which is itself a clue.

One thing to check is that `Errors` is now read after a successful import too, because the message is built whether or not the assertion fails. It is probably an empty collection then, and joining that is harmless. The existing scenarios pin down the rest: the same sheets are imported, the same rejections are expected, and the checks on sex, level and degree that follow stay as they are. No further test is needed, though making an expected name wrong for a moment is a quick way to see the new text.

@@ -209,9 +209,15 @@
             // the whole import fails with a single error.
             var bad = new TI.TeacherImport("Test.ExtImport", "admin", "TCS", null, C, 2023) { OpenFilePath = Sheet(new[] { head, good, new[] { " ", "110105194912310021" } }) };
             Assert.False(bad.BeginWorkSynchronization());
-            Assert.Equal("第3行【姓名】不能为空", bad.Errors.Single().ShowMessage);
-            // The same import without the bad row succeeds.
-            Assert.True(new TI.TeacherImport("Test.ExtImport", "admin", "TCS", null, C, 2023) { OpenFilePath = Sheet(new[] { head, good }) }.BeginWorkSynchronization());
+            // Comparing the whole list still demands exactly one error, and a mismatch shows every
+            // message the import gave.
+            Assert.Equal(new[] { "第3行【姓名】不能为空" }, bad.Errors.Select(e => e.ShowMessage));
+            // The same import without the bad row succeeds; if it does not, the assertion message
+            // joins what the import reported.
+            var import = new TI.TeacherImport("Test.ExtImport", "admin", "TCS", null, C, 2023) { OpenFilePath = Sheet(new[] { head, good }) };
+            Assert.True(
+                import.BeginWorkSynchronization(),
+                "Import failed: " + string.Join(";", import.Errors.Select(e => e.ShowMessage)));
             // The sheet has no sex column; the import is expected to fill it in from the ID card
             // number.
             Assert.Equal("女", Extemal.Search<M.Extemal>(C, RealName: "钱七").Single().Sex);
@@ -225,8 +231,13 @@
             // Row 3 gives the sex "X", which fails the rule that only 男 or 女 may pass.
             var bad = new InnerEmpInfoImport("Test.InnerImport", "admin", "TCS", null, C, 2023, Guid.Empty) { OpenFilePath = Sheet(new[] { head, good, new[] { "tk05", "X", "兼职", "高级", "TCS" } }) };
             Assert.False(bad.BeginWorkSynchronization());
-            Assert.Equal("第3行【性别】信息只能为男或女！", bad.Errors.Single().ShowMessage);
-            Assert.True(new InnerEmpInfoImport("Test.InnerImport", "admin", "TCS", null, C, 2023, Guid.Empty) { OpenFilePath = Sheet(new[] { head, good }) }.BeginWorkSynchronization());
+            // Exactly one error is expected; a mismatch shows every message the import gave.
+            Assert.Equal(new[] { "第3行【性别】信息只能为男或女！" }, bad.Errors.Select(e => e.ShowMessage));
+            // Without the bad row the import succeeds, or the assertion message says what it reported.
+            var import = new InnerEmpInfoImport("Test.InnerImport", "admin", "TCS", null, C, 2023, Guid.Empty) { OpenFilePath = Sheet(new[] { head, good }) };
+            Assert.True(
+                import.BeginWorkSynchronization(),
+                "Import failed: " + string.Join(";", import.Errors.Select(e => e.ShowMessage)));
             // The names 兼职 and 高级 in the sheet are resolved to the seeded Type and Level.
             Assert.Equal(Level, Inner.Search<M.Inner>(C, Username: "tk04").Single().LevelTypeId);
         }
@@ -241,7 +252,11 @@
             In("tk06", "TCS");
             Form("Test.InnerDegree", "Username:账号", "Sex:性别", "TypeId:教师类型", "LevelTypeId:级别", "Companyer:单位", "Degree:现学历");
             string[] head = { "账号", "性别", "教师类型", "级别", "单位", "现学历" }, row = { "tk06", "男", "兼职", "高级", "TCS", "硕士" };
-            Assert.True(new InnerEmpInfoImport("Test.InnerDegree", "admin", "TCS", null, C, 2023, Guid.Empty) { OpenFilePath = Sheet(new[] { head, row }) }.BeginWorkSynchronization());
+            // A name that is not resolved would show up among the joined messages.
+            var import = new InnerEmpInfoImport("Test.InnerDegree", "admin", "TCS", null, C, 2023, Guid.Empty) { OpenFilePath = Sheet(new[] { head, row }) };
+            Assert.True(
+                import.BeginWorkSynchronization(),
+                "Import failed: " + string.Join(";", import.Errors.Select(e => e.ShowMessage)));
             // Single shows that tk06 was updated in place rather than added again, and that the
             // degree name became the new id.
             Assert.Equal(degree, Inner.Search<M.Inner>(C, Username: "tk06").Single().Degree);
